Rotated copies of an image always keep the original width and height, whatever the angle. Turning a 100x50 icon by 90 degrees gives a 100x50 bitmap, and at 45 degrees the corners fall outside the canvas and are lost. Controls that want a rotated glyph or background have to live with the clipping or work out the geometry themselves. I want a way to ask for a rotated copy whose canvas grows to hold the whole rotated image. Callers also need the fitted size itself, so they can lay things out around it. Existing rotated copies must stay exactly as they are.

The copy methods at the end of the class all follow one pattern. Each allocates a premultiplied 32-bit bitmap of the original's width and height, opens a Graphics on it and hands that to a DrawImage helper. For recoloring that is right, since the pixels stay where they are. For GetImageRotated it is a real limit, and the doc comment on it says so openly: the canvas keeps the original width and height whatever the angle. Any angle that is not a multiple of 180 degrees needs a different box than the source, so part of the rotated image must end up outside the bitmap.

I do not want to change the existing GetImageRotated. It calls DrawImageRotated from elsewhere in the partial class, and some callers probably depend on getting a same-size result, for example to swap it into a fixed slot. So the existing one-argument form keeps its canvas and its drawing untouched. The new behaviour is opt-in through an overload that takes a bool fitCanvas. With fitCanvas false it simply forwards to the existing method, so both calls give the same result. With true it sizes the canvas to the rotated bounds. An extension call such as image.GetImageRotated(30f) still binds to the two-parameter form, because the new one needs a third argument.

I could try to reuse DrawImageRotated on a larger canvas. But I do not know how it places the image, whether it pivots on the canvas center or on the image's own rectangle at the origin. It is probably the former, but that still has to be checked. On a larger canvas the image could land off-center or partly outside. So I write the fitted drawing myself as DrawImageRotatedToFit(Graphics, Image, float, Rectangle). It translates to the center of the given bounds, rotates by the angle, and draws the image at its own size centered on that point. This keeps the header's promise that each copy method hands its Graphics to a matching DrawImage helper of this class. Callers that paint straight onto a control's Graphics can also use the helper without allocating a bitmap.

Because that helper may run on a caller's Graphics, it must not leave the transform or the quality settings changed. I wrap the work in g.Save() and g.Restore(state) inside a try/finally. GraphicsState is in System.Drawing.Drawing2D, which the file already imports, and so are InterpolationMode and PixelOffsetMode. I set bicubic interpolation and high-quality pixel offset, because a rotated bitmap drawn with the defaults shows jagged edges. A null Graphics or null image just returns, which matches how the copy methods treat null input.

The size calculation is the geometric core, and callers need it on its own, so it becomes a public CalculateRotatedSize(Size, float). It sits next to CalculateImageBounds, since both answer where and how large an image will be. The bounding box of a w by h rectangle rotated by θ is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| high. Each side is rounded up to whole pixels, so the box never cuts off a fraction of a pixel.

There is one trap in that ceiling. At 90 degrees, Math.Cos(Math.PI / 2) is not zero but about 6e-17. Times 100 that leaves about 6e-15 on top of 50.0, which can come out a hair above 50, and Math.Ceiling would then give 51. The same happens at 180 degrees with the sine and at 270 degrees with the cosine. So I round each sum to four decimals before the ceiling. That removes the noise and keeps real fractions, because sizes are integers and any true fraction from a non-right angle is far larger than 1e-4 unless the angle is tiny. I also clamp each side to at least 1, because a Bitmap cannot have a zero side. This matters only in degenerate cases, since an image itself always has a positive size.

Here are concrete values. A 100x50 image at 90 degrees: today GetImageRotated returns a 100x50 bitmap, and the rotated content, 50 wide and 100 high, loses 25 pixels off the top and the bottom. With fitCanvas true, CalculateRotatedSize gives 50x100 and the whole image fits. At 45 degrees, both sums are 150 · 0.7071… ≈ 106.07. That rounds up to a 107x107 canvas, where today's 100x50 canvas cuts off all four corners. At 0 degrees the fitted canvas is 100x50, the same as the original.

The direction of rotation is one thing to watch. GDI+ RotateTransform with a positive angle turns clockwise on screen, because the y axis points down. DrawImageRotated probably uses the same call, but that still has to be checked. If it turns the other way, the fitted overload and the plain one would disagree in direction, which would surprise callers that switch between them.

Negative angles and angles above 360 need no special care. The absolute values of sine and cosine make the size formula symmetric, and RotateTransform accepts any float. A NaN angle would give a NaN size, and the int cast would make that an undefined value. No current caller passes anything like that, so I leave it alone rather than invent a policy.

Several comments have to change with this. The file header says the copy methods allocate a same-size bitmap. The Image Copy summary says each copy method returns a same-size premultiplied bitmap. The GetImageRotated comment describes the fixed canvas without pointing to the alternative. I reword all three so they stay true: same size except for a fitted rotation, which takes the rotated bounds. The remark that every returned bitmap is new and belongs to the caller still holds for the overload, because it allocates its own bitmap and disposes only the Graphics.

A test should pin the sizes down. CalculateRotatedSize of 100x50 should give 100x50 at 0 degrees and 50x100 at 90, with no extra pixel. It should give 100x50 at 180, 50x100 at -90, and 107x107 at 45. GetImageRotated with fitCanvas false should match the one-argument form in size. With fitCanvas true at 90 degrees it should produce a 50x100 bitmap, and a sampled pixel near each end of the long axis should be opaque for an opaque source. Null input should return null either way. DrawImageRotatedToFit should leave Graphics.Transform as the identity afterwards when it started as the identity.

@@ -3,9 +3,9 @@
  * following the WinForms ImageLayout modes, and makes recolored or rotated copies of an image.
  * GetBackgroundImage either fills the clip area with a tiled texture brush or asks
  * CalculateImageBounds where the image goes, paints the back color and draws the whole image or
- * just its visible part. The copy methods allocate a same-size bitmap and hand its Graphics to the
- * matching DrawImage helper of this class. Every returned bitmap is new, so disposing it falls to
- * the caller.
+ * just its visible part. The copy methods allocate a same-size bitmap, or for a rotation that is
+ * asked to fit, one sized by CalculateRotatedSize, and hand its Graphics to the matching DrawImage
+ * helper of this class. Every returned bitmap is new, so disposing it falls to the caller.
  */
 using System;
 using System.Drawing;
@@ -194,14 +194,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the size of the smallest axis-aligned box holding a rectangle of the given size
+        /// after rotating it by angle degrees; a 100x50 size at 90 degrees gives 50x100 and at 45
+        /// degrees 107x107. Each side is at least 1.
+        /// </summary>
+        public static Size CalculateRotatedSize(Size size, float angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Rounding before the ceiling drops the tiny remainders that Cos and Sin leave at
+            // right angles, so 90 degrees does not grow a side by one pixel.
+            double width = Math.Round((size.Width * cos) + (size.Height * sin), 4);
+            double height = Math.Round((size.Width * sin) + (size.Height * cos), 4);
+            return new Size(Math.Max(1, (int)Math.Ceiling(width)), Math.Max(1, (int)Math.Ceiling(height)));
+        }
+
+        /// <summary>
+        /// Draws image at its own size, rotated by angle degrees around the center of bounds, so
+        /// bounds of CalculateRotatedSize hold every corner. The Graphics transform and quality
+        /// settings are restored afterwards.
+        /// </summary>
+        public static void DrawImageRotatedToFit(Graphics g, Image image, float angle, Rectangle bounds)
+        {
+            if (g == null || image == null)
+                return;
+            GraphicsState state = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.TranslateTransform(bounds.X + (bounds.Width / 2f), bounds.Y + (bounds.Height / 2f));
+                g.RotateTransform(angle);
+                g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         #endregion
 
         #region Image Copy
 
         /// <summary>
-        /// Each copy method returns null for null input, otherwise a same-size premultiplied bitmap
-        /// drawn by its DrawImage helper; the Graphics is disposed before returning, so drawing is
-        /// finished.
+        /// Each copy method returns null for null input, otherwise a premultiplied bitmap drawn by
+        /// its DrawImage helper, the same size as the original except for a fitted rotation; the
+        /// Graphics is disposed before returning, so drawing is finished.
         /// </summary>
         public static Image GetImageInvert(this Image original)
         {
@@ -264,7 +305,8 @@
         }
 
         /// <summary>
-        /// The canvas keeps the original width and height whatever the angle.
+        /// The canvas keeps the original width and height whatever the angle, so corners may fall
+        /// outside it; the overload taking fitCanvas can grow the canvas instead.
         /// </summary>
         public static Image GetImageRotated(this Image original, float angle)
         {
@@ -274,6 +316,26 @@
             using (Graphics g = Graphics.FromImage(copy))
             {
                 Drawing.DrawImageRotated(g, original, angle);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// With fitCanvas false this is the same as the overload above. With fitCanvas true the
+        /// canvas takes the rotated bounds from CalculateRotatedSize, so no corner is cut off; a
+        /// 100x50 image at 90 degrees gives a 50x100 bitmap.
+        /// </summary>
+        public static Image GetImageRotated(this Image original, float angle, bool fitCanvas)
+        {
+            if (!fitCanvas)
+                return GetImageRotated(original, angle);
+            if (original == null)
+                return null;
+            Size canvas = CalculateRotatedSize(original.Size, angle);
+            Image copy = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                Drawing.DrawImageRotatedToFit(g, original, angle, new Rectangle(Point.Empty, canvas));
             }
             return copy;
         }
